Leaving the channel selection page with the system back button, such as the hardware key on Android, dismisses it without telling the opener, so the selection just made is never applied. Both ways of going back should report the result with OK and close the page.

The page hands its result over in exactly one place: BtnBackPressed invokes data.OnClosed with ProgPageResult.OK and then calls Navigation.PopModalAsync. That handler runs only for the page's own back button. The system back button takes a different route in Xamarin.Forms, through the virtual OnBackButtonPressed, whose default handling pops a modal page and knows nothing about OnClosed. The page disappears, but whoever opened it is never told.

This matters because openers act on the selection afterwards. The online page, for example, copies each item's Selected into Online.Show, and probably does so from this callback. Say a user changes channel 3 from true to false and leaves. With the page's own button, OnClosed receives PageID and OK, then the page pops. With the system button under the present lines, OnClosed gets nothing and the page pops, so the item says false while the opener has not reacted. With the new lines the second case gives the same single OK call followed by the same pop.

I move the two closing statements into one private method and call it from both BtnBackPressed and an override of OnBackButtonPressed. Raising the callback from OnDisappearing would also cover both routes, but that can fire when the page is merely covered or the app goes to the background, and it would change the present order of callback first, pop second. Reporting a cancel result for the system button is no better: the items live in a collection shared with the opener, so their flags are already changed by then. The override has to return true, otherwise the platform would carry on with its own back handling after our pop.

A null OnClosed stays allowed, since the conditional call moves along unchanged. The summary on OnClosed speaks only of the back button, so it needs to mention both routes. A test should pin down that the system back press invokes the callback once with OK, pops one modal page and returns true, and that the page's own button behaves as before. On platforms without a system back button nothing should differ.

@@ -90,7 +90,8 @@
         public string Title;
         public ObservableCollection<SelectChannelData> Channels;
         /// <summary>
-        /// Called from the back button with an OK result; it may be left null.
+        /// Called with an OK result when the user leaves the page, by its own back button or by
+        /// the system back button; it may be left null.
         /// </summary>
         public EventHandler<PageClosedEventArgs> OnClosed;
         public bool MultiSelect;
@@ -155,6 +156,21 @@
 
         private void BtnBackPressed(object sender, EventArgs e)
         {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// The system back button must report the selection too. Returning true keeps the
+        /// default handling from running after the page has been popped here.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePage();
+            return true;
+        }
+
+        private void ClosePage()
+        {
             data.OnClosed?.Invoke(this, new PageClosedEventArgs { PageID = pageid, Result = ProgPageResult.OK });
             Navigation.PopModalAsync();
         }
